ToTag repeats the culture switch that ToLabelString already has, with the whole tag expression copied into each of its three branches. Any change to the tag layout or the culture rules has to be made in several places. The tag text must stay exactly as it is.

ToTag switches on UICulture and has three branches. Each branch builds the same string: stop, Comma, a name, Comma, lat, Hiven and longs. The only difference is the name: name_tc for TWN, name_sc for CHN and name_en otherwise. ToLabelString, just above, already makes that same choice from the same UICulture and returns string.Empty plus the chosen name. So the culture rule is written twice, and the tag layout three times.

The simplest fix is to build the tag once and take the name from ToLabelString(). I considered making ToLabelString call ToLabelStringCHT, ToLabelStringCHS and ToLabelStringENG instead. That would tidy the label method, but the tag would still carry its own copy of the switch, and the tag is where the real duplication is. I keep the comma and hiven locals so Comma and Hiven are still read once, as they are now.

The output stays the same. Take UICulture TWN, stop "001", name_tc "X", lat 22.5 and longs 114.1. Today ToTag produces "001" + Comma + "X" + Comma + "22.5" + Hiven + "114.1". With the new code, ToLabelString returns "X" for TWN, so the string is identical. If name_en is null under the default culture, the old concatenation drops the null, and ToLabelString returns string.Empty + null, which is "". The tag is the same in both cases.

One subtlety is that ToLabelString is an override and the class is not sealed. A subclass that overrides it would now change ToTag as well. That is probably what such a subclass would want anyway, since the tag is meant to carry the label name, and no derived class of this type is likely to exist. The summary on ToTag says "the culture-chosen name", so I reword it to say that the name is the one ToLabelString picks. A test should check ToTag under TWN, CHN and an English culture, and cover a null name.

@@ -185,28 +185,15 @@
             return text;
         }
         /// <summary>
-        /// Same layout as StopData.ToTag: stop id, Comma, the culture-chosen name, Comma, then
-        /// latitude, Hiven and longitude. Route and Direction are not included, so the same stop on
-        /// two routes gets the same tag.
+        /// Same layout as StopData.ToTag: stop id, Comma, the name ToLabelString picks for the
+        /// UICulture, Comma, then latitude, Hiven and longitude. Route and Direction are not
+        /// included, so the same stop on two routes gets the same tag.
         /// </summary>
         public override string ToTag()
         {
-            string text = string.Empty;
             string comma = Comma;
             string hiven = Hiven;
-            switch (this.UICulture)
-            {
-                case UICultureFlags.TWN:
-                    text = string.Empty + stop + comma + name_tc + comma + lat.ToString() + hiven + longs.ToString();
-                    break;
-                case UICultureFlags.CHN:
-                    text = string.Empty + stop + comma + name_sc + comma + lat.ToString() + hiven + longs.ToString();
-                    break;
-                default:
-                    text = string.Empty + stop + comma + name_en + comma + lat.ToString() + hiven + longs.ToString();
-                    break;
-            }
-            return text;
+            return string.Empty + stop + comma + ToLabelString() + comma + lat.ToString() + hiven + longs.ToString();
         }
         /// <summary>
         /// Hashes the stop fields but not Route, Direction or Index. The same stop on different
